A request to hide a preview can still refresh the previews. If a derived preview does not take the new value and keeps reporting itself as visible, asking it to hide runs the update callback, although the existing comment promises that this never happens. Hiding should never cause a refresh, whatever the derived class decides. Requests to show should behave as they do today.

ConfigureVisible writes the requested value to IsConfiguredVisible, reads the property back, and runs updatePreviews when the callback exists and the property reports true. The read-back makes sense, because the property belongs to the derived class, which may not accept what it is given. The weakness is that the condition looks only at the resulting state and forgets what was asked for. The summary above the method says that passing false never refreshes the previews and that a setter ignoring the value does not either, and the condition guarantees neither.

Take a preview that is visible and whose setter declines to hide. The command passes false, the setter leaves the property at true, the condition holds, and updatePreviews runs once. With the request taken into account, the same input still reaches the setter, but the method returns before the callback, so it runs zero times. For a hidden preview whose setter accepts true, the property reads true afterwards and the callback runs once, both before and after the change.

I want to keep the read-back for show requests, since testing the requested value alone would refresh a preview that refused to appear. Another option is to compare the state before and after the setter and refresh only on a move from hidden to visible. That would also cover the declined hide, but it would stop a repeated show request from refreshing, which it does today. A binding that had already set the property before the command ran would lose its refresh as well. That is a wider change of behaviour than this problem calls for, so leaving early on false is the narrower answer.

The setter must still be called for false, because that is how the preview gets hidden at all; only the refresh is skipped. A null callback stays harmless on the show path. The summary needs correcting too: a setter that ignores true still leads to a refresh if the preview was already visible, so the text should speak of what the derived class reports, not of whether the setter took the value. The command is what views bind to, so the same rule belongs in a short description there. One point remains to be checked: if some view relied on the accidental refresh to redraw a toggle after a declined hide, it would need its own notification from the derived class.

FootprintsPreviewViewModel, SimModelPreviewViewModel and SymbolPreviewViewModel all derive from this base, and no signature they depend on changes. A test can use a small derived class whose setter can be told to ignore values, plus a counting callback. It should pin down that false gives no call whether the setter accepts or declines, that an accepted true gives one call, that a true declined while hidden gives none, and that a repeated true while visible still gives one call each time. It should also check that the setter receives false on a hide request.

@@ -77,6 +77,10 @@
             set=> Set(ref error, value);
         }
 
+        /// <summary>
+        /// Asks the preview to show itself when the parameter is true and to hide itself when it is
+        /// false. Only a request to show can refresh the previews; a request to hide never does.
+        /// </summary>
         public ICommand ConfigureVisibleCommand { get; }
 
         public bool IsManaged { get; }
@@ -88,14 +92,23 @@
         public bool IsServerModel { get; }
 
         /// <summary>
-        /// The value goes through the abstract setter and is then read back, so the callback runs
-        /// only if the derived class now reports true. For example, passing false never refreshes
-        /// the previews, and neither does a setter that ignores the value.
+        /// The value always goes through the abstract setter, which the derived class may decline.
+        /// The callback runs only if showing was requested and the derived class then reports true.
+        /// For example, passing false never refreshes the previews, even if the preview stays
+        /// visible, and passing true does not refresh a preview that remains hidden.
         /// </summary>
         private void ConfigureVisible(bool value)
         {
             IsConfiguredVisible = value;
-            if (updatePreviews!=null && IsConfiguredVisible)
+            if (!value)
+            {
+                // Nothing has to be loaded for a request to hide. The property is not consulted
+                // here, because it can still be true when the derived class declined the request.
+                return;
+            }
+
+            // Read the property back, since the derived class may also decline to show.
+            if (updatePreviews != null && IsConfiguredVisible)
             {
                 updatePreviews();
             }
